Looking up or deleting a paper type goes wrong when its code contains a character that has a meaning of its own in a query string, such as &, #, + or a percent sequence. The server then receives a shortened or altered code, so the edit screen can load the wrong record or none, and a delete can hit a different paper type from the one selected. Both calls should deliver exactly the code they were given. Ordinary codes such as P1, and a missing code, must keep producing the same request as today.

Both GetSinglePaperTypes and DeletePaperTypes build their address by gluing the code straight onto the end of a query string: one after keyCode=, the other after id=. The result goes into new Uri as a single piece of text. At that point nothing separates the characters of the code from the characters that structure the query, so any code containing a delimiter changes the shape of the request instead of being carried by it.

Take a code of A&B. The lookup now ends in keyCode=A&B, which reads as keyCode with the value A followed by a stray parameter B, so the server looks for paper type A. With C#1 the Uri class treats everything from the hash as a fragment, and fragments are never sent, so the query arrives as keyCode=C. A plus sign does reach the server, but form-style query decoding, which the server probably uses, turns it into a space. A code that happens to contain %41 would be decoded to the letter A. None of this raises an error at the point where the address is made.

The delete is the worse of the two. The lookup at most shows the wrong record or an empty one, while id=A&B asks for A to be removed, and A may well be a real paper type. FormJcsj passes its keyId to the delete and FormJcsjAdd passes its _keycode to the lookup, and both are probably codes read from existing rows. That is exactly where a user expects the chosen row to be the one acted on.

The fix is to percent-encode the code before it joins the address. Uri.EscapeDataString is the right tool because it encodes the reserved characters inside a value. Uri.EscapeUriString would leave &, # and + alone, as it is meant for whole addresses, so it would not help here. HttpUtility would need a reference that a desktop project may not have, whereas Uri is already in use on these very lines. Rejecting awkward codes in the client would be the wrong answer, since such records could then be neither opened nor removed.

Since both methods need the same treatment, I put it in one private helper that takes the path, the parameter name and the code, and returns the finished Uri. The parameter names differ, keyCode for one and id for the other, and the server depends on them, so they stay as arguments at the call sites along with the unchanged paths. Keeping the question mark and equals sign inside the helper means neither method has to concatenate a code by hand again.

With the new lines, A&B gives keyCode=A%26B, and C#1 passed to the delete gives id=C%231. Each decodes on the server to the original code. P1 still gives keyCode=P1, because letters and digits are not encoded. Spaces and Chinese characters are not a problem today, as Uri encodes them itself when the request goes out. Encoding them earlier gives the same percent sequences, and Uri does not encode them a second time.

One edge needs care. Concatenating a null code today simply yields an empty value, while Uri.EscapeDataString throws ArgumentNullException for null. I therefore substitute an empty string inside the helper, so a null code still produces keyCode= or id= with nothing after it. The other assumption is that no caller encodes the code beforehand, since it would then be encoded twice. The names at the call sites suggest raw codes, but that is worth a quick check. The address is still built before LogHelper.Logger is entered, so that order stays as it is. The comment above the lookup describes raw concatenation and has to change, and the header should say that the code travels as an escaped value.

A test should point APP.BaseUrl at a small local listener, if it can be set, and compare the decoded parameter with the code passed in. Useful inputs are A&B, C#1, A+B and a code containing %41, for both methods, because each fails in its own way at present. P1 and null belong there too, to pin down that their requests do not move.

@@ -3,7 +3,8 @@
  * delete calls. Every call builds a fresh HttpClient and waits on the task with .Result. All calls
  * except the save add an Accept: application/json header. Reads deserialize into qc_PaperTypes
  * with Json.NET, while the save posts JSON written by DataContractJsonSerializer. Save and delete
- * give back the response body as a string.
+ * give back the response body as a string. The single and delete calls send the paper-type code as
+ * one escaped query value, so the server reads back exactly the code that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,16 @@
             });
             return temp;
         }
+        /// <summary>
+        /// 获取单个试卷类型
+        /// </summary>
+        /// <param name="pCode">试卷类型编码（原始值，无需事先转义）</param>
+        /// <returns></returns>
         public qc_PaperTypes GetSinglePaperTypes(string pCode)
         {
             qc_PaperTypes _objPaperTypes = new qc_PaperTypes();
-            // The code is concatenated raw into keyCode; a pCode of P1 yields the query
-            // keyCode=P1.
-            Uri url = new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/GetPaperTypesSingle?keyCode=" + pCode));
+            // A pCode of P1 yields the query keyCode=P1, and one of A&B yields keyCode=A%26B.
+            Uri url = BuildCodeUrl("api/client/home/GetPaperTypesSingle", "keyCode", pCode);
             LogHelper.Logger("PaperTypesService", "获取试卷版本信息", ErrorHandle.Throw, () =>
             {
                 using(var client=new System.Net.Http.HttpClient())
@@ -85,11 +90,16 @@
                 }
             }
         }
-        //删除
+        /// <summary>
+        /// 删除试卷类型
+        /// </summary>
+        /// <param name="PaperTypesCode">试卷类型编码（原始值，无需事先转义）</param>
+        /// <returns></returns>
         public string DeletePaperTypes(string PaperTypesCode)
         {
             string result = string.Empty;
-            Uri url = new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/DeletePaperTypes?id="+ PaperTypesCode));
+            // The id must arrive whole: a code cut short at & or # could name another paper type.
+            Uri url = BuildCodeUrl("api/client/home/DeletePaperTypes", "id", PaperTypesCode);
             LogHelper.Logger("PaperTypesService", "删除试卷类型信息", ErrorHandle.Throw, () =>
             {
                 using(var client=new System.Net.Http.HttpClient())
@@ -103,5 +113,20 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// 生成以试卷类型编码为查询参数的接口地址
+        /// </summary>
+        /// <param name="path">接口路径</param>
+        /// <param name="name">查询参数名</param>
+        /// <param name="code">试卷类型编码（原始值）</param>
+        /// <returns></returns>
+        private static Uri BuildCodeUrl(string path, string name, string code)
+        {
+            // EscapeDataString also encodes &, #, + and %, which would otherwise be read as part of
+            // the query syntax. It rejects null, so a missing code is sent as an empty value.
+            string value = Uri.EscapeDataString(code ?? string.Empty);
+            return new Uri(string.Format("{0}{1}?{2}={3}", APP.BaseUrl, path, name, value));
+        }
     }
 }
